In the product detail record, several amounts are locked at zero: the exempt and other amounts for IPI, ISS and ICMS-ST, the IPI seal count, the toll and the non-taxed abatement. The movement type is locked at '0'. An item that is exempt from IPI or ISS, or taxed on a reduced base, therefore loses its non-taxed part in the exported record. Callers should be able to fill all these fields. For IPI and ISS, the record should also be able to work out the non-taxed part from the operation value and place it under exempt or other. Records that set none of this must keep today's values.

ValorIsentasIpi and ValorOutrasIpi are declared with `{ get; } = 0.00m`, and so are the matching ISS properties. A get-only auto-property can be assigned only by its initializer or by a constructor of the class, and the constructor here has an empty body. Every DetalhamentoProduto therefore reports 0.00 in those four fields, and a caller that tries to assign one of them gets a compile error.

The same pattern covers ValorIsentasIcmsSt, OutrasSubstituicao, QuantidadeSeloIpi, ValorPedagio, ValorAbatimentoNaoTributado and TipoMovimentacao. These are business values that depend on the document, not constants of the layout. Zero is a sensible default for most items, but it is a wrong statement for an item that does have a toll share or an exempt amount, and nothing tells the caller that the information was dropped.

The loss is clearest for IPI with a reduced base. Take an item whose operation value is 100.00 and whose ValorBaseCalculoIpi is 60.00. Today the record holds the base of 60.00 with ValorIsentasIpi at 0.00 and ValorOutrasIpi at 0.00, so 40.00 of the operation appears nowhere in the IPI figures. For a fully exempt item the whole 100.00 is missing.

The first half of the solution is to give these ten properties a public setter and keep each initializer. A DetalhamentoProduto built exactly as before still holds 0.00, 0 or '0' in each of them. The types also stay as they are, including the Nullable ones, because code that reads these properties may depend on them. I leave every property at its present position with its present attribute, since the order and format of the written columns probably follow from the declarations.

Setters alone would leave each caller to do the same small calculation for IPI and ISS: subtract the base from the operation value, choose between exempt and other, and make sure the opposite field is not left with an old amount. The outgoing invoice code already fills ICMS in a similar either-or way, where it computes ValorOutrasIcms and fills ValorIsentasIcms only when the first is zero. The record owns the base and both destination fields, so it is a reasonable place for the IPI and ISS version of that rule.

I add four public methods: LancarIpiNaoTributadoEmIsentas, LancarIpiNaoTributadoEmOutras and the two equivalents for ISS. One method with a bool parameter would be shorter, but a call ending in `true` does not say which column receives the amount. An enum would read well, yet it introduces a new type for a choice between two values. With the destination in the method name, the call site is clear and there is no invalid argument to handle.

Each method takes the operation value as a parameter. The tempting alternative is to read ValorTotal from the record, perhaps adjusted by ValorDesconto and ValorDespesa. Whether the total is already net of the discount is decided by the code that fills it, and that probably varies between document types. A wrong assumption here would produce plausible but incorrect tax figures, so I prefer that the caller states the value to be split.

The methods read the base at the moment of the call, so the base has to be set first. With the 100.00 and 60.00 example, LancarIpiNaoTributadoEmIsentas(100.00m) stores 40.00 in ValorIsentasIpi and 0.00 in ValorOutrasIpi. If the caller then calls LancarIpiNaoTributadoEmOutras(100.00m) on the same item, ValorOutrasIpi becomes 40.00 and ValorIsentasIpi returns to 0.00, so the amount is never counted in both columns. The base, rate and tax value are not touched by either call.

ISS differs in one respect, because its base is nullable and a product normally leaves it null. The shared calculation treats a null base as zero. An item with no ISS base and an operation value of 250.00 therefore gets 250.00 in the chosen ISS field, while ValorBaseCalculoIss itself stays null. That is what an explicit call should mean. An item that has nothing to do with ISS simply does not make the call and keeps 0.00 in both fields.

The base can also exceed the operation value, for instance when freight enters the base but is not in the value that the caller passes. With an operation value of 100.00 and a base of 110.00 the plain subtraction gives -10.00, which has no meaning as an exempt amount. I limit the result to zero with Math.Max. Throwing an exception would be the stricter choice, but such a base can be legitimate, and stopping an export for it seems worse than recording that nothing is left untaxed. I do not round the difference, because the number of decimals written belongs to the ValorDecimal attribute.

I do not offer the same calculation for ICMS-ST. Its base is usually built from the operation value plus a margin, so it is not a portion of that value, and the difference between the two does not measure a non-taxed part. ValorIsentasIcmsSt and OutrasSubstituicao only become assignable, and the caller decides their content. They also become able to hold null, which the present comment rules out, so that comment has to change. How a null is written in those columns should be checked in the text generator before anyone relies on it. The initial 0.00 avoids the question for everyone who leaves them alone.

Several other comments describe the old restriction, such as the one that calls QuantidadeSeloIpi always 0 and the one that says every record carries '0' in TipoMovimentacao. They would be false once the setters exist, so they need to describe defaults instead. ValorAbatimentoNaoTributado has no comment at all, and I give it a short one in the same terms.

The existing callers need no change. They could not have been assigning these properties, and the names and types they can read are unchanged. The new members are methods, not properties, because the base class probably discovers the columns through attributed properties, and an extra computed property could raise a question about whether it is a column. The calculation is a private static method, since it depends only on its two arguments and is of no interest outside the class.

A test should first pin the defaults: a new DetalhamentoProduto has 0.00 in the exempt and other fields, 0 in QuantidadeSeloIpi and '0' in TipoMovimentacao. It should then cover the split with a base of 60.00 and an operation value of 100.00, the switch from one destination to the other, the null ISS base, and the base of 110.00 that must give 0.00. A comparison of the generated line for an item that uses none of the new abilities would confirm that the written record is still the same.

@@ -77,14 +77,15 @@
         public decimal ValorIpi { get; set; }
 
         /// <summary>
-        /// The exempt and other IPI amounts are get-only zeros, so they are never filled from
-        /// outside.
-        /// </summary>
-        [ValorDecimal]
-        public decimal ValorIsentasIpi { get; } = 0.00m;
-
-        [ValorDecimal]
-        public decimal ValorOutrasIpi { get; } = 0.00m;
+        /// The exempt and other IPI amounts start at 0.00. They can be set directly or filled from
+        /// the operation value by LancarIpiNaoTributadoEmIsentas and
+        /// LancarIpiNaoTributadoEmOutras.
+        /// </summary>
+        [ValorDecimal]
+        public decimal ValorIsentasIpi { get; set; } = 0.00m;
+
+        [ValorDecimal]
+        public decimal ValorOutrasIpi { get; set; } = 0.00m;
 
         [ValorNumerico]
         public Nullable<int> CstIss { get; set; }
@@ -103,13 +104,14 @@
         public Nullable<decimal> ValorIss { get; set; }
 
         /// <summary>
-        /// Same as for IPI: the exempt and other ISS amounts are fixed at 0.00.
-        /// </summary>
-        [ValorDecimal]
-        public decimal ValorIsentasIss { get; } = 0.00m;
-
-        [ValorDecimal]
-        public decimal ValorOutrasIss { get; } = 0.00m;
+        /// Same as for IPI: the exempt and other ISS amounts start at 0.00 and can be set directly
+        /// or filled by LancarIssNaoTributadoEmIsentas and LancarIssNaoTributadoEmOutras.
+        /// </summary>
+        [ValorDecimal]
+        public decimal ValorIsentasIss { get; set; } = 0.00m;
+
+        [ValorDecimal]
+        public decimal ValorOutrasIss { get; set; } = 0.00m;
 
         [ValorNumerico]
         public Nullable<int> CstIcmsSt { get; set; }
@@ -124,14 +126,15 @@
         public decimal ValorIcmsSt { get; set; }
 
         /// <summary>
-        /// Nullable yet get-only and initialised to 0.00, so it never holds null; the same holds
-        /// for OutrasSubstituicao.
-        /// </summary>
-        [ValorDecimal]
-        public Nullable<decimal> ValorIsentasIcmsSt { get; } = 0.00m;
-
-        [ValorDecimal]
-        public Nullable<decimal> OutrasSubstituicao { get; } = 0.00m;
+        /// Nullable but initialised to 0.00, so it holds null only when the caller assigns it; the
+        /// same holds for OutrasSubstituicao. Neither is derived from the ICMS-ST base, which is
+        /// not a portion of the operation value.
+        /// </summary>
+        [ValorDecimal]
+        public Nullable<decimal> ValorIsentasIcmsSt { get; set; } = 0.00m;
+
+        [ValorDecimal]
+        public Nullable<decimal> OutrasSubstituicao { get; set; } = 0.00m;
 
         [ValorDecimal]
         public decimal ValorDesconto { get; set; }
@@ -140,10 +143,10 @@
         public decimal ValorDespesa { get; set; }
 
         /// <summary>
-        /// Get-only and always 0.
-        /// </summary>
-        [ValorNumerico]
-        public Nullable<int> QuantidadeSeloIpi { get; } = 0;
+        /// Number of IPI seals; 0 unless the caller sets it.
+        /// </summary>
+        [ValorNumerico]
+        public Nullable<int> QuantidadeSeloIpi { get; set; } = 0;
 
         [ValorNumerico]
         public int TipoEstoque { get; set; }
@@ -155,10 +158,10 @@
         public Nullable<decimal> ValorSeguro { get; set; }
 
         /// <summary>
-        /// The toll value is get-only and fixed at 0.00.
-        /// </summary>
-        [ValorDecimal]
-        public decimal ValorPedagio { get; } = 0.00m;
+        /// The toll value; 0.00 unless the caller sets it.
+        /// </summary>
+        [ValorDecimal]
+        public decimal ValorPedagio { get; set; } = 0.00m;
 
         /// <summary>
         /// An enum value passed through ValorNumerico; it stays null when the caller does not set
@@ -167,18 +170,78 @@
         [ValorNumerico]
         public Nullable<IndicadorNaturezaFrete> IndicadorNaturezaFrete { get; set; }
 
-        [ValorDecimal]
-        public Nullable<decimal> ValorAbatimentoNaoTributado { get; } = 0.00m;
-
-        /// <summary>
-        /// The char '0' passed through ValorTexto; get-only, so every record carries it.
-        /// </summary>
-        [ValorTexto]
-        public Nullable<char> TipoMovimentacao { get; } = '0';
+        /// <summary>
+        /// The non-taxed abatement; 0.00 unless the caller sets it.
+        /// </summary>
+        [ValorDecimal]
+        public Nullable<decimal> ValorAbatimentoNaoTributado { get; set; } = 0.00m;
+
+        /// <summary>
+        /// A char passed through ValorTexto; the record carries '0' unless the caller sets another
+        /// value.
+        /// </summary>
+        [ValorTexto]
+        public Nullable<char> TipoMovimentacao { get; set; } = '0';
 
         public DetalhamentoProduto() : base("", false, false)
         {
 
+        }
+
+        /// <summary>
+        /// Records as exempt the part of the operation value that the IPI base does not cover, and
+        /// clears the other IPI amount. ValorBaseCalculoIpi must be set before the call.
+        /// </summary>
+        /// <param name="valorOperacao">Value of the item that is split for IPI.</param>
+        public void LancarIpiNaoTributadoEmIsentas(decimal valorOperacao)
+        {
+            ValorIsentasIpi = CalcularValorNaoTributado(valorOperacao, ValorBaseCalculoIpi);
+            ValorOutrasIpi = 0.00m;
+        }
+
+        /// <summary>
+        /// Records as other the part of the operation value that the IPI base does not cover, and
+        /// clears the exempt IPI amount. ValorBaseCalculoIpi must be set before the call.
+        /// </summary>
+        /// <param name="valorOperacao">Value of the item that is split for IPI.</param>
+        public void LancarIpiNaoTributadoEmOutras(decimal valorOperacao)
+        {
+            ValorIsentasIpi = 0.00m;
+            ValorOutrasIpi = CalcularValorNaoTributado(valorOperacao, ValorBaseCalculoIpi);
+        }
+
+        /// <summary>
+        /// Records as exempt the part of the operation value that the ISS base does not cover, and
+        /// clears the other ISS amount. A ValorBaseCalculoIss left null stays null.
+        /// </summary>
+        /// <param name="valorOperacao">Value of the item that is split for ISS.</param>
+        public void LancarIssNaoTributadoEmIsentas(decimal valorOperacao)
+        {
+            ValorIsentasIss = CalcularValorNaoTributado(valorOperacao, ValorBaseCalculoIss);
+            ValorOutrasIss = 0.00m;
+        }
+
+        /// <summary>
+        /// Records as other the part of the operation value that the ISS base does not cover, and
+        /// clears the exempt ISS amount. A ValorBaseCalculoIss left null stays null.
+        /// </summary>
+        /// <param name="valorOperacao">Value of the item that is split for ISS.</param>
+        public void LancarIssNaoTributadoEmOutras(decimal valorOperacao)
+        {
+            ValorIsentasIss = 0.00m;
+            ValorOutrasIss = CalcularValorNaoTributado(valorOperacao, ValorBaseCalculoIss);
+        }
+
+        /// <summary>
+        /// A null base counts as zero, so the whole operation value is non-taxed. A base above the
+        /// operation value, as when freight is part of the base, gives zero instead of a negative
+        /// amount.
+        /// </summary>
+        private static decimal CalcularValorNaoTributado(decimal valorOperacao, Nullable<decimal> valorBaseCalculo)
+        {
+            decimal valorNaoTributado = valorOperacao - valorBaseCalculo.GetValueOrDefault();
+
+            return Math.Max(0.00m, valorNaoTributado);
         }
     }
 }
